The rate, VAT and retail price tests share one database but do not leave it as they find it. The rate test never removes its 2001 currency tables, the retail test leaves its T9H articles and stock behind, and the VAT test tidies up only when every check passes. Whatever runs next may then read rows it did not make. Each test should clean up after itself, pass or fail. Coverage should also grow: export rates on and between table dates, NBP rates asked for on a weekend, and all three articles after each later retail price change.

The tests in this class work on real tables, and each begins by deleting whatever an earlier run left. That protects the next run of the same test and nothing else. The rate test inserts two B tables, one P table and two K tables, with a rate for currency 96 in each, and it ends on its last assertion with no delete. After a fully passing run, five rows in tabela_kursow and five in kurs are still there.

The other two tests have milder forms of the same weakness. The VAT test has a delete, but it is the last statement in the method, so any assertion that throws first leaves the T96a or T96b rate in s_stawka_vat. The retail test has a finally block, yet that block only writes marza_minimalna back; the three T9H articles and their magazyn rows stay. The header says the VAT and retail tests put things back at the end, which is more than the code guarantees.

I could wrap each body in try and finally, as the retail test already does for the setting. That means reindenting two whole methods and writing every delete twice, once at the start and once at the end. It would also have to be repeated for each new rate case. xUnit creates a fresh instance of the class for each test case and disposes it afterwards, even when the case fails, so a constructor and Dispose that call one shared cleanup fit better. The starting delete stays useful, because a process killed halfway never reaches Dispose.

The cleanup reuses the delete statements that are already there, with the same filters: T96/% for rate tables, T96% for VAT marks and the T9H prefix for articles. The order inside them matters and I keep it: kurs before tabela_kursow, and magazyn before artykul. For VAT the start filter is the right one to keep, not the delete by number, since it catches the row whether it is still marked T96a or already T96b. The articles delete already has to cope with rows left by a finished run, so it should work equally well right after one.

Running all three deletes around every case costs a few extra statements that usually match nothing. I accept that over separate cleanup per test, because one place then answers the question of which rows belong to this class. The marza_minimalna restore stays in its own finally block: it puts back a value read during the test, while the cleanup only removes rows, and mixing the two would force state onto the class for one method.

The second gap is in the rate lookups. The header promises dates that hit a table or fall between tables, but for export rates the test asks about the 10th, which is later than both B tables. A lookup that simply took the newest B table at or below some loose bound could satisfy that. The telling dates are the 2nd, the 3rd and the 4th. With the present fixtures the 2nd and 3rd should give 4.1 from T96/B2001-01-02, and the 4th should give 4.2 from T96/B2001-01-04. An exclusive comparison fails on the 2nd and the 4th, and a lookup that ignores the date fails on the 2nd and 3rd.

To run these as separate cases I need the fixtures outside the one method, so the local Table function becomes a static helper and the five inserts move into another that returns the id of the later B table. The existing test still takes that id into b, so its expected row for the 10th is built exactly as before. For the new cases I split the row on the bar, turn a decimal comma into a point and trim trailing zeros, so 4.100000 compares as 4.1 under either separator. I pick the row that starts with 96| instead of demanding a single row overall, so a table for some other currency cannot upset these cases.

The test's name also promises NBP rates from the previous business day, and a weekend is where that rule is easiest to get wrong. The 6th of January 2001 is a Saturday and the 7th a Sunday. The day before the Saturday is Friday the 5th, whose K table holds 3.9; the day before the Sunday is itself a Saturday, so the answer should again be Friday's 3.9. The next K table, on the 8th, holds 3.8, so a lookup that slips forward to Monday is caught. I infer the Sunday result from the stated rule, so it is the first case to look at if the service disagrees.

The retail test runs two further price changes and after each one checks only article 96602. Article 96601 has a last price of 90. With a 25% margin that is 90 / 0.75 = 120, which is above the floor of 100, so the change that copies the floor should leave it at 120. With minus 50 it is a markup, 90 * 1.5 = 135. Today a bug that wrote the floor price of 100 to every article in the second step would give 96602 its expected 100 and pass; checking 96601 for 120 exposes it.

Article 96603 may not be modified at all, so it has to read 10 after both later steps. That matters because the three modes could well take different paths, and a flag respected in one may be missed in another. Together these checks pin both the calculation and the exclusion for each of the later modes, and the checks for 100 and 75 on 96602 stay as they are.

Finally the header has to change, since it speaks of a single rate test and of rows put back at the end. It should say that rows are cleared before and after each test, and that the retail test restores the minimum margin. No production behaviour is involved; the only effect outside this class is that its rows no longer linger. A test elsewhere that quietly leaned on them would be exposed, which I think is unlikely and would be worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Covers SVCeny's currency-rate lookups and VAT-rate dictionary, and ModyfikacjaCenDetalicznych
- * for retail prices. The rate test inserts dated tables of kinds B, P and K for currency 96 in
+ * for retail prices. The rate tests insert dated tables of kinds B, P and K for currency 96 in
  * early January 2001, so lookup dates can hit a table, fall between tables or come before any of
- * them. The VAT and retail tests change shared rows or settings and put them back at the end.
+ * them. Rows made by a test are removed before and after it, whether it passes or fails; the
+ * retail test also puts the shared minimum margin setting back.
  */
 using System;
 using System.Linq;
@@ -11,24 +12,44 @@
 
 namespace MotoDB.Tests.Articles
 {
-    public class RatesAndVatTests
+    public class RatesAndVatTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so the cleanup runs around each of them.
+        public RatesAndVatTests() { RemoveTestRows(); }
+
+        public void Dispose() { RemoveTestRows(); }
+
+        static void RemoveTestRows()
+        {
+            // Rates are deleted before the tables they belong to, stock rows before their articles.
+            Db.Exec("delete from kurs where id_tabeli in (select id_tabeli from tabela_kursow where numer_tabeli like 'T96/%'); delete from tabela_kursow where numer_tabeli like 'T96/%'");
+            Db.Exec("delete from s_stawka_vat where oznaczenie like 'T96%'");
+            Db.Exec("delete from magazyn where art_id in (select art_id from artykul where prefiks = 'T9H'); delete from artykul where prefiks = 'T9H'");
+        }
+
+        // Each table gets a number built from T96/, kind and date, which is how the cleanup
+        // above finds it, and holds one rate for currency 96.
+        static int Table(string rodzaj, string data, decimal kurs)
+        {
+            int id = Db.Scalar<int>("insert into tabela_kursow (rodzaj, numer_tabeli, data_obowiazywania) values (:rodzaj, :nr, :d) returning id_tabeli", new { rodzaj, nr = "T96/" + rodzaj + data, d = DateTime.Parse(data) });
+            Db.Exec("insert into kurs (id_tabeli, nr_waluty, kurs) values (:id, 96, :kurs)", new { id, kurs });
+            return id;
+        }
+
+        // Returns the id of the later of the two B tables.
+        static int InsertRateTables()
+        {
+            Table("B", "2001-01-02", 4.1m); int b = Table("B", "2001-01-04", 4.2m);
+            Table("P", "2001-01-04", 4.5m);
+            Table("K", "2001-01-05", 3.9m); Table("K", "2001-01-08", 3.8m);
+            return b;
+        }
+
         [Fact]
         public void RateTablesByKindAndDateAndNbpFromThePreviousBusinessDay()
         {
-            // Rates are deleted before the tables they belong to.
-            Db.Exec("delete from kurs where id_tabeli in (select id_tabeli from tabela_kursow where numer_tabeli like 'T96/%'); delete from tabela_kursow where numer_tabeli like 'T96/%'");
-            // Each table gets a number built from T96/, kind and date, which is how the cleanup
-            // above finds it, and holds one rate for currency 96.
-            int Table(string rodzaj, string data, decimal kurs) {
-                int id = Db.Scalar<int>("insert into tabela_kursow (rodzaj, numer_tabeli, data_obowiazywania) values (:rodzaj, :nr, :d) returning id_tabeli", new { rodzaj, nr = "T96/" + rodzaj + data, d = DateTime.Parse(data) });
-                Db.Exec("insert into kurs (id_tabeli, nr_waluty, kurs) values (:id, 96, :kurs)", new { id, kurs });
-                return id;
-            }
-            // B tables on the 2nd and 4th; b keeps the later id for the expected row below.
-            Table("B", "2001-01-02", 4.1m); int b = Table("B", "2001-01-04", 4.2m);
-            Table("P", "2001-01-04", 4.5m);
-            Table("K", "2001-01-05", 3.9m); Table("K", "2001-01-08", 3.8m);
+            // b keeps the id of the B table of the 4th for the expected row below.
+            int b = InsertRateTables();
             var sv = new SVCeny();
 
             // For the 10th, the latest B table on or before it (the 4th) is chosen; rows read
@@ -49,10 +70,32 @@
             Assert.Equal(0m, sv.ZwrocKursWaluty(96, 'N', null));
         }
 
+        // A table counts from its own day until the day before the next one.
+        [Theory]
+        [InlineData("2001-01-02", "4.1", "T96/B2001-01-02")]
+        [InlineData("2001-01-03", "4.1", "T96/B2001-01-02")]
+        [InlineData("2001-01-04", "4.2", "T96/B2001-01-04")]
+        public void ExportRatesComeFromTheLatestTableUpToTheDate(string data, string kurs, string tabela)
+        {
+            InsertRateTables();
+            string[] pola = new SVCeny().ZwrocKursyExportoweDlaWaluty(DateTime.Parse(data)).Single(k => k.StartsWith("96|")).Split('|');
+            Assert.Equal(kurs, pola[1].Replace(',', '.').TrimEnd('0'));
+            Assert.Equal(tabela, pola[3]);
+        }
+
+        // Saturday the 6th and Sunday the 7th both look back to Friday's table of the 5th.
+        [Theory]
+        [InlineData("2001-01-06")]
+        [InlineData("2001-01-07")]
+        public void NbpRatesOnAWeekendComeFromFriday(string data)
+        {
+            InsertRateTables();
+            Assert.Equal(3.9m, new SVCeny().ZwrocKursyNBPDlaWalutySl(DateTime.Parse(data))[96]);
+        }
+
         [Fact]
         public void VatRatesAreAddedEditedAndListed()
         {
-            Db.Exec("delete from s_stawka_vat where oznaczenie like 'T96%'");
             var sv = new SVCeny();
             Assert.True(sv.ZapiszStawkeVat("N", "T", "T96a", 8, "B", "2"));
             int nr = Db.Scalar<int>("select nr_stawki_vat from s_stawka_vat where oznaczenie = 'T96a'");
@@ -66,14 +109,11 @@
             Assert.Equal("N", Db.Scalar<string>("select aktywna from s_stawka_vat where nr_stawki_vat = :nr", new { nr }));
             Assert.Contains(nr + "|T96b|8.00|N|0", sv.ZwrocSlownikVAT().Select(s => s.Replace(',', '.')));
             Assert.Contains(sv.ZaladujTabeleStawkiVAT().Rows.Cast<System.Data.DataRow>(), r => r["oznaczenie"].ToString() == "T96b");
-            Db.Exec("delete from s_stawka_vat where nr_stawki_vat = :nr", new { nr });
         }
         [Fact]
         public void RetailPricesAreChangedByMarginKeepingTheMinimumMargin()
         {
             int waluta = new SVKursyWalut().ZwrocWaluteDomyslna();
-            // Removes T9H articles from earlier runs, stock rows first.
-            Db.Exec("delete from magazyn where art_id in (select art_id from artykul where prefiks = 'T9H'); delete from artykul where prefiks = 'T9H'");
             Db.Article(96601, "T9H", "A", 0, 10m); Db.Article(96602, "T9H", "B", 0, 10m); Db.Article(96603, "T9H", "C", 0, 10m);
             // 96601 and 96602 may be modified, 96603 may not; both modifiable articles have FIFO
             // 80, with last price 90 for 96601 and 50 for 96602.
@@ -99,9 +139,15 @@
                 // Worked: the floor 80 / (1 - 20%) = 100 is now written for 96602 instead of the
                 // skip.
                 Assert.Equal(100m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96602"));
+                // 96601 is above the floor and keeps 120; 96603 is still not modified.
+                Assert.Equal(120m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96601"));
+                Assert.Equal(10m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96603"));
                 Assert.True(sv.ModyfikacjaCenDetalicznych(0, "T9H", 2, -50, 1, 1, 2, false));
                 // Worked: 50 * 1.5 = 75 is written although it is below the floor of 100.
                 Assert.Equal(75m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96602"));
+                // Worked: 90 * 1.5 = 135 for 96601, and 96603 is left alone here too.
+                Assert.Equal(135m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96601"));
+                Assert.Equal(10m, Db.Scalar<decimal>("select podstawowa_cena_zbytu from artykul where art_id = 96603"));
             }
             finally { Db.Exec("update ustawienia set marza_minimalna = :stara::numeric", new { stara }); }
         }
